The add banking details screen can only offer the full set of countries held by the entity being edited. There is no way to narrow it by typing part of a name or code, so picking a country means reading through every entry. Let the screen take a search text and offer just the countries whose short code or long name contains it, ignoring case and surrounding spaces. Blank text should offer every country. The offered countries must follow a newly assigned entity and the built-in country data. The entity's own country list must stay complete.

The view model gives a screen one thing to bind for countries: the Countries list on AllotmentDetails. The setter of AllotmentDetails stores the entity and raises its change notification, and that is all it does. Nothing next to it holds a search text or a reduced list, so a view that wants type-to-narrow would have to do the matching itself. The data suits a search well, because each Lookup carries a short code in Description and a readable name in LongDescription, and a user may know either one.

I want two bindable members beside AllotmentDetails: a writable CountrySearchText and a MatchingCountries list that only the view model can set. Shrinking AllotmentDetails.Countries in place would need less, but it would lose entries as soon as the user typed, and deleting the text could not bring them back. It would also write to the entity, which may affect its dirty state; that state probably matters to the save command, and searching is not an edit of the banking details. So the entity's list stays the source, and the narrowed list is a separate one holding the same Lookup objects.

MatchingCountries could be computed in its getter, but then every place that affects it would have to raise a notification for a property it does not store. Storing the result and assigning it through the same Set pattern that AllotmentDetails uses keeps the style consistent and makes the notification come with the assignment. Each rebuild produces a new list instance, so Set sees a different value and bound controls are told about it, even when the contents happen to be equal. For lists of this kind that cost is negligible.

Three things can change the result: the search text, the entity, and the entity's Countries being filled by GetAddBankingDetailsData. All three have to trigger the rebuild. The last is easy to miss, because that method assigns Countries on an entity that is already set, so the AllotmentDetails setter does not run. I rebuild right after the countries are assigned and before the currencies, since currencies play no part. Code elsewhere that replaces Countries directly on the entity would not be noticed until the next text or entity change; whether any does so still has to be checked.

Take an entity whose countries are IRL/Ireland and NOR/Norway. Today the screen can only show both, whatever the user has in mind. With the search text " ire " the text is trimmed to "ire", which is found at the start of "Ireland" regardless of case, while neither "NOR" nor "Norway" contains it, so only Ireland is offered. With "nor" both the code and the name of Norway match, and it still appears once, because the two checks are joined with an or inside a single filter.

The blank case needs its own condition. A null, empty or all-space text becomes an empty string, and an empty string is found in any non-null string, so most entries would pass anyway; but a Lookup with neither a code nor a name would drop out. Checking the length first keeps the promise that blank text offers everything. With real text, a missing code or name simply does not match. A null entity, or one without Countries, gives an empty list and not a null one, so a binding always has something to enumerate.

I use an ordinal comparison that ignores case, because codes should match the same way under every culture setting. The consequence is that accented letters are not folded to plain ones, which seems acceptable here. The search text also survives a change of entity: the new entity's countries are narrowed by what is still in the box, so the text and the list agree. The view has to bind to the new members to benefit, and it should be checked how its picker treats a selected country that the text filters out.

Tests should pin down a match by code, a match by name, mixed case, surrounding spaces, no match, and blank text returning all entries in their existing order. They should also assign an entity after the text and see the list narrowed, assign null and see it empty, and confirm that AllotmentDetails.Countries keeps its full count after a search.

@@ -5,7 +5,9 @@
  * currency lookups with fixed entries.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.OnboardCrewing.ViewModel.Data;
@@ -23,6 +25,9 @@
         /// </summary>
         private DummyEntityForPrototype _allotmentDetails;
 
+        private string _countrySearchText;
+        private List<Lookup> _matchingCountries = new List<Lookup>();
+
         #region Defining variables specific to commands
 
         private RelayCommand _saveCommand;
@@ -37,8 +42,31 @@
         {
             get { return _allotmentDetails; }
             // Set stores the value and raises change notification for AllotmentDetails, so bound
-            // controls pick up the new entity.
-            set { Set(() => AllotmentDetails, ref _allotmentDetails, value); }
+            // controls pick up the new entity. The offered countries are then rebuilt from it.
+            set
+            {
+                Set(() => AllotmentDetails, ref _allotmentDetails, value);
+                RefreshMatchingCountries();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows MatchingCountries by short code or long name; blank text keeps all.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get { return _countrySearchText; }
+            set
+            {
+                Set(() => CountrySearchText, ref _countrySearchText, value);
+                RefreshMatchingCountries();
+            }
+        }
+
+        public List<Lookup> MatchingCountries
+        {
+            get { return _matchingCountries; }
+            private set { Set(() => MatchingCountries, ref _matchingCountries, value); }
         }
 
         #region Defining properties specific to commands
@@ -72,6 +100,8 @@
                 new Lookup{Description="IRL",LongDescription="Ireland",Identifier="5"},
             };
 
+            RefreshMatchingCountries();
+
             AllotmentDetails.Currency = new List<Lookup>()
             {
                 new Lookup{Description="INR",LongDescription="Indian Rupee",Identifier="1"},
@@ -94,6 +124,28 @@
         #region Block to Implement class methods
 
         /// <summary>
+        /// Rebuilds MatchingCountries; the entity's own Countries list is left untouched.
+        /// </summary>
+        private void RefreshMatchingCountries()
+        {
+            if (AllotmentDetails == null || AllotmentDetails.Countries == null)
+            {
+                MatchingCountries = new List<Lookup>();
+                return;
+            }
+
+            var text = (CountrySearchText ?? string.Empty).Trim();
+            MatchingCountries = AllotmentDetails.Countries
+                .Where(c => text.Length == 0 || ContainsText(c.Description, text) || ContainsText(c.LongDescription, text))
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The alert is raised before CloseAfterSave.
         /// </summary>
         private void Save()
